When one of the timed mode tests runs out of time waiting for a count or a score, the failure only names the step, such as "the new score". It does not say what the label showed, so a wrong number, a label that never changed and a window that never opened all look alike. Two other waits do not even name their step. A wait that runs out should always name its step, and a wait for a label's text should also give the wanted text and the texts shown meanwhile, in order. What the tests require and their time limits stay as they are.

The tests drive the game frame by frame and wait with LobbyFixture.RunFrames, which takes a condition and a limit and gives back whether the condition came true. Four of those waits are about the text of a label: "2/2" for the players and "1/1" for the wave in the fireworks, and "150" and later "170" for the score in the melee. Each compares the text inside the condition and passes the boolean to Assert.True, so the text is gone by the time the assertion fails.

Take the score after the won fight. If the label stays at "150", the present line fails with the message "the new score" and the fact that the value was false. If the label goes to "190" because the win is counted twice, the message is exactly the same. The first points at a win that never arrives and the second at a wrong amount, and whoever reads the failure has to run the test again with a debugger to tell them apart.

The two longer conditions hide more. The wait for the match asks for BombScene, for the window's instance and for "2/2" in mLeftPlayer, all under "the match". A scene that never loads and a label stuck at "1/2" end in the same words. The wait named "the melee" has the same shape, with MeleeFormationScene and m_curScoreLabel.

Two further waits say nothing at all. The one for the BOMB_BATTLEEND_CLOSE cooldown is asserted without a message. The one for the message box when leaving the fair throws its result away, and the next line uses MessageBoxController.Instance, so a box that never comes shows up as a null reference on the click. That already fails the test, so asserting the wait makes nothing stricter; it only lets the failure name the question that did not appear.

My way is one small helper, WaitForText, which takes the expected text, a function that reads the shown text, the limit and the name of the step. It calls RunFrames once with a condition that reads the text, notes it if it differs from the one noted just before, and returns whether it equals the expected one. Then it asserts the result with a message holding the step, the wanted text and the list. With a label stuck at "150" the failure reads: the new score: waited for "170", shown in turn: "150". With the double count it ends in "150", "190", provided the old score is still read once before the change.

I considered waiting for the window first and then comparing the label with Assert.Equal. That gives a good message for one value, but these labels change after the window is up, so an immediate comparison would probably be too early. Splitting the wait into two with the limit of 15 each would let the test take up to twice as long as now. Keeping one wait with one limit leaves the requirement as it is.

The reader is a function returning a string rather than a window and a field name. The callers have different needs: the match and the melee must first look at the scene and at the instance, while the other two already have their window. Keeping the null comparison at the call site also means it is made on the window's own type, as today, and not on a plain object, where an engine type's own idea of null could be lost. As long as there is nothing to read, those callers give null, and the message says "nothing" for it.

I keep the sequence instead of only the last text because the way there is often the clue: a count that reaches "2/2" never, but goes from nothing to "1/2", tells that the scene and the window are fine. Only changes are noted, so a label that stands still for hundreds of frames takes one entry. A text that comes back after another is noted again, since that is a real change. These labels are counters and scores, so I expect the list to stay short.

The remaining edge is what RunFrames does with the condition. It presumably evaluates it once per frame, but it may do so once more at the end, so nothing should rest on an exact number of reads. Noting only changes makes an extra read harmless. An expected text that is already there on the first read ends the wait just as the present conditions do.

The helper carries a message that is only seen when something breaks, so it needs cases of its own. One feeds nothing, "1/3", "1/3", "2/3" and then "1/3" for good while waiting for "3/3", and pins the message down to the order, the single entry for the repeated text and the returning one. A second never has anything to read and expects "nothing". A third gets its text on the third read and checks that the last text read is the wanted one, so a wait that gives up early or returns at once is caught.

The two failing cases have to use up their limit, so I give them 1, the smallest whole limit. The first needs at least five reads within it. The limit is probably in seconds of frames, given that whole scene changes are waited for with 15, and then there are reads in plenty; that is worth checking against RunFrames before relying on it.

The class comment says that the class covers the modes from their entries, which is no longer the whole of it, so it gets a sentence about the cases for the wait. The expected texts, the limits of 15 and 5 and the step names stay the same at the four label waits, and the cooldown and message box waits keep their 10 and 5. System.Func and the list are written with their namespace, as the file already does for the generic list, so no import is needed.

@@ -5,10 +5,28 @@
 
 // The timed modes melee, fair and bomb (fireworks; the defender is the guild's, GuildTests): each from its function entry and its
 // keeper's dialog (ArenaTests' helpers), its window's state, its join or play request and the answer of the
-// server stand-in (Answers/Modes.cs).
+// server stand-in (Answers/Modes.cs). The last three cases are about the wait for a label's text itself.
 [Collection("EngineLoop")]
 public class PvpModesTests : IClassFixture<LobbyFixture>
 {
+    // Runs frames until the text that is shown is the expected one; a wait that runs out fails with the texts that
+    // were shown meanwhile, each change once and in order. shown gives null while there is nothing to read.
+    static void WaitForText(string expected, System.Func<string> shown, int limit, string what)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        bool arrived = LobbyFixture.RunFrames(() =>
+        {
+            string text = shown();
+            string entry = text == null ? "nothing" : "\"" + text + "\"";
+            if (seen.Count == 0 || seen[seen.Count - 1] != entry)
+            {
+                seen.Add(entry);
+            }
+            return text == expected;
+        }, limit);
+        Assert.True(arrived, what + ": waited for \"" + expected + "\", shown in turn: " + string.Join(", ", seen));
+    }
+
     // a serialized widget that the window keeps to itself
     static T Field<T>(object window, string name)
     {
@@ -32,17 +50,17 @@
         Assert.Equal("1/2", Field<UILabel>(enter, "mLeftCount").text);
 
         enter.OnClickMatch();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is BombScene && UIControllerBase<UIBombGame>.Instance() != null
-            && Field<UILabel>(UIControllerBase<UIBombGame>.Instance(), "mLeftPlayer").text == "2/2", 15), "the match");
+        WaitForText("2/2", () => GameManager.CurScene is BombScene && UIControllerBase<UIBombGame>.Instance() != null
+            ? Field<UILabel>(UIControllerBase<UIBombGame>.Instance(), "mLeftPlayer").text : null, 15, "the match");
         Assert.Equal(5, Field<System.Collections.Generic.List<BombSquare>>(GameManager.CurScene, "mBombSquare").Count);
         Assert.Equal(3, Field<UnityEngine.GameObject[]>(UIControllerBase<UIBombGame>.Instance(), "mHp").Count(life => life.activeSelf));
-        Assert.True(LobbyFixture.RunFrames(() => Field<UILabel>(UIControllerBase<UIBombGame>.Instance(), "m_BombCount").text == "1/1", 5), "the wave");
+        WaitForText("1/1", () => Field<UILabel>(UIControllerBase<UIBombGame>.Instance(), "m_BombCount").text, 5, "the wave");
         // the matching window, asked for in the lobby, did not open in the match
         Assert.Null(UIManager.Instance().GetUILayer(UIInfo.UIBombMatch.uiType).GetUI(UIInfo.UIBombMatch.path));
 
         Assert.True(LobbyFixture.RunFrames(() => UIBombBattleEnd.Instance() != null, 10), "the results");
         Assert.Equal(new[] { true, true, false }, Field<UnityEngine.GameObject[]>(UIBombBattleEnd.Instance(), "mStars").Select(star => star.activeSelf));
-        Assert.True(LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.BOMB_BATTLEEND_CLOSE), 10));
+        Assert.True(LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.BOMB_BATTLEEND_CLOSE), 10), "the results' closing cooldown");
         UIBombBattleEnd.Instance().OnClickClose();
         Assert.True(ArenaTests.BackInLobby(), "back in the lobby");
     }
@@ -76,7 +94,7 @@
         Assert.False(fair.m_PreferCardObject.activeSelf);
 
         fair.OnCloseClick();
-        LobbyFixture.RunFrames(() => MessageBoxController.Instance != null, 5);
+        Assert.True(LobbyFixture.RunFrames(() => MessageBoxController.Instance != null, 5), "the question before leaving");
         MessageBoxController.Instance.OnOKBtnClick();
         Assert.True(LobbyFixture.RunFrames(() => FairEndController.Instance != null, 10), "the results");
         Assert.Equal("0", FairEndController.Instance.m_ScoreLabel.text);
@@ -101,8 +119,8 @@
         Assert.Equal("进行中", entry.m_entInfo.m_openInfo[0]);
         ArenaTests.Go(entry);
         ArenaTests.Talk(2200);
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MeleeFormationScene && UIControllerBase<MeleeFulingDualController>.Instance() != null
-            && Field<UILabel>(UIControllerBase<MeleeFulingDualController>.Instance(), "m_curScoreLabel").text == "150", 15), "the melee");
+        WaitForText("150", () => GameManager.CurScene is MeleeFormationScene && UIControllerBase<MeleeFulingDualController>.Instance() != null
+            ? Field<UILabel>(UIControllerBase<MeleeFulingDualController>.Instance(), "m_curScoreLabel").text : null, 15, "the melee");
         MeleeFulingDualController melee = UIControllerBase<MeleeFulingDualController>.Instance();
         Assert.Equal(5, Field<System.Collections.IList>(melee, "mCardFilter").Count);
         Assert.True(Field<MeleeTeam>(melee, "mTeam").AllReady());
@@ -117,9 +135,39 @@
         Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is MeleeFormationScene && UIControllerBase<MeleeFulingDualController>.Instance() != null, 15), "back in the melee");
         melee = UIControllerBase<MeleeFulingDualController>.Instance();
         // the won fight's score (GameServer.txt meleeWinScore)
-        Assert.True(LobbyFixture.RunFrames(() => Field<UILabel>(UIControllerBase<MeleeFulingDualController>.Instance(), "m_curScoreLabel").text == "170", 5), "the new score");
+        WaitForText("170", () => Field<UILabel>(UIControllerBase<MeleeFulingDualController>.Instance(), "m_curScoreLabel").text, 5, "the new score");
 
         melee.OnClose();
         Assert.True(ArenaTests.BackInLobby(), "back in the lobby");
     }
+
+    // A wait for a text that does not come tells what was shown instead: a text that stays is told once, one that
+    // comes back after another is told again.
+    [Fact]
+    public void WaitForTextTellsWhatWasShownInstead()
+    {
+        string[] texts = { null, "1/3", "1/3", "2/3", "1/3" };
+        int reads = 0;
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+            WaitForText("3/3", () => texts[System.Math.Min(reads++, texts.Length - 1)], 1, "the count"));
+        Assert.Contains("the count: waited for \"3/3\", shown in turn: nothing, \"1/3\", \"2/3\", \"1/3\"", failure.Message);
+    }
+
+    // A window that never opens is told apart from a wrong text.
+    [Fact]
+    public void WaitForTextTellsThatNothingWasShown()
+    {
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() => WaitForText("2/2", () => null, 1, "the match"));
+        Assert.Contains("the match: waited for \"2/2\", shown in turn: nothing", failure.Message);
+    }
+
+    // The wait goes on past other texts until the expected one is shown.
+    [Fact]
+    public void WaitForTextEndsWithTheExpectedText()
+    {
+        int reads = 0;
+        string last = null;
+        WaitForText("2/2", () => last = ++reads < 3 ? "1/2" : "2/2", 5, "the count");
+        Assert.Equal("2/2", last);
+    }
 }
